When the minimap is misconfigured it fails silently or with an unhelpful null reference. A tracked object that is destroyed, or never assigned, is quietly skipped every frame, and its marker stays on the map. A marker prefab without a MiniMapTargetMarker component is accepted without complaint. Both cases should produce a clear console message naming the marker or prefab, without per-frame spam.

AddTarget instantiates the marker prefab and fetches its MiniMapTargetMarker with GetComponent. It stores the result in the new TargetInfo without checking it. If someone passes a prefab that lacks the component, the entry is still accepted. Any later call through markerScripts in Update then probably fails as a bare NullReferenceException, far from the place where the bad prefab came in. AddTarget also takes a null targetToAdd without comment. That happens with an empty slot in the inspector `targets` list, and the marker is then never placed and stays wherever it was spawned. In Update, an entry whose targetTransform compares equal to null hits a bare `continue`. A target destroyed mid-game therefore leaves its marker frozen at the last placed spot, and nothing tells anyone why.

I want two diagnostics. The first belongs at creation time in AddTarget, because that is where the prefab and target names are known and where the mistake is made. I log an error, with the prefab as context object, when the component is missing. I log a warning when the target is null. I deliberately do not return early or skip the Instantiate. Callers today get an entry in targetsList either way, and changing that is not the goal here. The second diagnostic belongs in Update's null branch, but warning every frame would flood the console. So TargetInfo gets a per-entry `missingTargetReported` flag, and the warning fires once per entry. Unity's overloaded `==` makes a destroyed Transform compare equal to null, so one check covers both the never-assigned and the destroyed case. A destroyed object never comes back, and targetTransform is never reassigned, so the flag never needs resetting. A static HashSet or a frame counter would also work. The flag is simpler, though, and it goes away with the entry when RemoveTarget or RemoveAllTargets drops it.

There are edge cases to watch. In the warning I must not touch `targetTransform.name`, because reading a member of a destroyed object throws. So I name the marker through `markerIcon.name`, which this script owns. In AddTarget the target name goes through `targetToAdd != null ? ... : "null"` for the same reason. The existing comment about skipped targets stays true, and I extend it to say the skip is now reported once.

Take a target destroyed during play. Today, in every frame after that, Update skips the entry silently. With the change, the first such frame logs one warning naming the marker, with the marker as context so a click selects it, and later frames skip silently as before. Now take `AddTarget(t, true, prefabWithoutScript)`. Today it returns normally. With the change, an error naming the prefab and target `t` appears immediately, and the entry is still added exactly as before.

A test should destroy a target after AddTarget and run Update for two frames, expecting exactly one warning. Another should add a target with a component-less prefab and expect the error at the AddTarget call. The DrivingTests calls `map.AddTarget(far, true)` and `map.AddTarget(near, true)` with valid targets must log nothing new.

@@ -58,6 +58,11 @@
         /// When false, the marker is hidden inside the ring, but the edge arrow still appears.
         /// </summary>
         public bool showTargetMarker;
+        /// <summary>
+        /// Set once Update has warned that targetTransform is missing or destroyed, so the warning is
+        /// not repeated every frame.
+        /// </summary>
+        public bool missingTargetReported;
 
     }
 
@@ -163,6 +168,14 @@
         // places it.
         Transform markerTransform = Instantiate(mapMarker, new Vector3(1000.0f, 1000.0f, 1000.0f), Quaternion.identity).transform;
         MiniMapTargetMarker markerScripts = markerTransform.GetComponent<MiniMapTargetMarker>();
+        if (targetToAdd == null)
+        {
+            Debug.LogWarning("MiniMapCameraScript: AddTarget was given a null target; marker '" + markerTransform.name + "' will never be placed.", this);
+        }
+        if (markerScripts == null)
+        {
+            Debug.LogError("MiniMapCameraScript: marker prefab '" + mapMarker.name + "' has no MiniMapTargetMarker component (target '" + (targetToAdd != null ? targetToAdd.name : "null") + "').", mapMarker);
+        }
 
         TargetInfo newTarget = new TargetInfo();
         newTarget.targetTransform = targetToAdd;
@@ -220,9 +233,15 @@
         {
             foreach (TargetInfo target in targetsList)
             {
-                // A null or destroyed target is skipped; the targets after it are still placed.
+                // A null or destroyed target is skipped and reported once; the targets after it are
+                // still placed.
                 if (target.targetTransform == null)
                 {
+                    if (!target.missingTargetReported)
+                    {
+                        Debug.LogWarning("MiniMapCameraScript: target of marker '" + target.markerIcon.name + "' is missing or destroyed; the marker is left where it is until its entry is removed.", target.markerIcon);
+                        target.missingTargetReported = true;
+                    }
                     continue;
                 }
                 // The target is flattened to the camera's height, so distance is measured in the
